The trash chore spells out the same bag setup separately for each of its three bags, and nearly the whole reset is written a second time in the cleanup. Starting the chore and restoring the saved poses repeat in the same way. Adjusting how a resting bag behaves means finding six copies, and missing one would leave a single bag or a single stage out of step. Please simplify this so each per-bag rule and the pose restore are stated once. Behaviour, public methods and the inspector fields must stay exactly as they are.

The chore has two moments at which the bags must be at rest: when it is being prepared and when it is cleaned up. In both, every bag gets its collider enabled, its rigidbody made kinematic, its ObjetoScript marked as not pickable, its BolsaBasuraScript enabled and its aura flag turned off. That is five settings for three bags, so fifteen assignments, and they stand in full in both places.

The two blocks carry the same meaning but are not textually tied to each other. Only the preparation block explains why the bodies are kinematic; the cleanup block makes the same assignments with no explanation. Anyone changing what a resting bag means has to notice that the second block exists and then get three names right in each. A slip such as writing Basura2 twice would compile without complaint and leave the third bag in a different state.

Starting the chore has a smaller version of the same problem. Each bag becomes pickable, gets its aura flag turned on and receives the InteractObj tag. The tags sit in their own group below the script settings, so what it takes to activate one bag has to be gathered from two groups of lines.

The saved poses are the third repetition. The coroutine waits one frame and then writes position and rotation for all three bags, and the cleanup writes the same six assignments immediately. The difference in timing is deliberate: the comment just above the cleanup lines says that a coroutine started on this object would stop when the object is deactivated. So the timing must stay different while the assignments themselves can be shared.

I give each rule one home. ReposarBolsa takes a bag and applies the five resting settings, ActivarBolsa takes a bag and applies the three starting settings, and RestaurarPoses writes the saved poses to all three bags. The stage methods then read as a short sequence of named steps, with one call per bag where the work is per bag.

An array of bags with a loop is the obvious alternative, and I decide against it. The scene code assigns Basura1, Basura2, Basura3 and Basurero by name after adding the component, so those fields have to remain. An array filled when the component is created would be too early to see those assignments, and rebuilding it on demand adds machinery for a fixed set of three. Three explicit calls are plain and keep the fields as the only source.

For the poses I keep the six assignments as they are inside one method instead of passing a pose per bag. Each bag has its own saved position and rotation, so a per-bag helper would need three arguments at every call, and both callers would again have to pair them correctly. Restoring all three bags is one operation in both places, so a method without arguments fits better.

Timing needs care in the coroutine. It still yields first and calls RestaurarPoses only after that, so the bags keep their current pose for the rest of the frame in which preparation happens. The cleanup calls RestaurarPoses directly, before it puts the bags to rest, which is the order it already follows. Neither path picks up the other's timing just because the assignments are shared.

Take the second bag after the chore has started, with PuedeSerRecogido true, ActivarAura true, and say its collider disabled and isKinematic false because it was being handled. Today the cleanup writes true, true, false, true and false to the collider, the kinematic flag, the pickable flag, the script's enabled flag and the aura flag, through lines spread over three groups. With the new code, ReposarBolsa(Basura2) writes those same five values to the same components, and the other two bags get theirs from the same body.

For the poses, suppose Basura1pos is (1, 0, 2) and the first bag has been carried to (5, 1, 0). Today preparation leaves it at (5, 1, 0) until the coroutine resumes on the next frame, and then it goes to (1, 0, 2) with its saved rotation. Cleanup puts it at (1, 0, 2) straight away. Both results hold with RestaurarPoses, because each caller reaches the same assignments at the same moment as before.

One thing does shift: the order of writes between bags. At present all three colliders are enabled, then all three bodies made kinematic, then the scripts are set bag by bag. Now the first bag is finished before the second begins, and the tags in the starting step interleave likewise. The values do not depend on one another, and everything happens within one synchronous call, so I expect no observable effect; it probably only matters if a setter on one bag reads another bag, which is worth a quick check in the bag scripts.

Within a single bag I keep the existing order, with BolsaBasuraScript enabled before ActivarAura is cleared. Enabling a component can run its own callbacks, so reversing those two could matter in a way that swapping plain flags would not. I also fetch that component once into a local, since two settings go to the same object. The InteractObj tag stays out of ReposarBolsa, because neither resting block touches the tags now and clearing them would be a new behaviour.

The comment about kinematic bodies moves to ReposarBolsa, where it now covers both stages that rely on it. The new methods stay private, so the public surface is unchanged, and the bin can go on reporting its drops through CheckearBolsas as it does today. The bin's own wiring is left alone, since it concerns one object and is not a per-bag repetition.

A play mode test should pin the stages per bag, not just for the first one, because a wrong bag name is the likeliest mistake here. It should move the bags, disturb their physics settings and prepare the chore, then check the five resting settings at once and the poses only after a frame. After starting, each bag should be pickable, have its aura flag on and carry InteractObj. After cleanup, the resting settings and the poses should hold immediately, without waiting for a frame.

@@ -57,27 +57,9 @@
         // stops the coroutine.
         StartCoroutine(TeleportNextFrame());
 
-        Basura1.GetComponent<Collider>().enabled = true;
-        Basura2.GetComponent<Collider>().enabled = true;
-        Basura3.GetComponent<Collider>().enabled = true;
-
-        // Kinematic bodies are not moved by gravity or collisions, so the bags stay on the
-        // restored pose.
-        Basura1.GetComponent<Rigidbody>().isKinematic = true;
-        Basura2.GetComponent<Rigidbody>().isKinematic = true;
-        Basura3.GetComponent<Rigidbody>().isKinematic = true;
-
-        Basura1.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        Basura1.GetComponent<BolsaBasuraScript>().enabled = true;
-        Basura1.GetComponent<BolsaBasuraScript>().ActivarAura = false;
-
-        Basura2.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        Basura2.GetComponent<BolsaBasuraScript>().enabled = true;
-        Basura2.GetComponent<BolsaBasuraScript>().ActivarAura = false;
-
-        Basura3.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        Basura3.GetComponent<BolsaBasuraScript>().enabled = true;
-        Basura3.GetComponent<BolsaBasuraScript>().ActivarAura = false;
+        ReposarBolsa(Basura1);
+        ReposarBolsa(Basura2);
+        ReposarBolsa(Basura3);
 
         // BasureroScript matches a held bag against these three references and reports drops to
         // TareaParent, so the bin works only after this wiring; its aura stays off until
@@ -92,11 +74,34 @@
     }
 
     /// <summary>
+    /// Puts one bag at rest: collider on, not pickable and aura off. Kinematic bodies are not moved
+    /// by gravity or collisions, so the bag stays on the restored pose.
+    /// </summary>
+    void ReposarBolsa(GameObject bolsa)
+    {
+        bolsa.GetComponent<Collider>().enabled = true;
+        bolsa.GetComponent<Rigidbody>().isKinematic = true;
+        bolsa.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
+
+        BolsaBasuraScript basura = bolsa.GetComponent<BolsaBasuraScript>();
+        basura.enabled = true;
+        basura.ActivarAura = false;
+    }
+
+    /// <summary>
     /// Yields one frame with yield return null, then writes the saved poses back to all three bags.
     /// </summary>
     IEnumerator TeleportNextFrame()
     {
         yield return null;
+        RestaurarPoses();
+    }
+
+    /// <summary>
+    /// Writes the saved poses back to all three bags immediately.
+    /// </summary>
+    void RestaurarPoses()
+    {
         Basura1.transform.position = Basura1pos;
         Basura1.transform.rotation = Basura1rot;
 
@@ -112,20 +117,21 @@
     {
         gameObject.tag = "Tarea";
 
-        Basura1.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        Basura1.GetComponent<BolsaBasuraScript>().ActivarAura = true;
-
-        Basura2.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        Basura2.GetComponent<BolsaBasuraScript>().ActivarAura = true;
-
-        Basura3.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
-        Basura3.GetComponent<BolsaBasuraScript>().ActivarAura = true;
-
-        Basura1.tag = "InteractObj";
-        Basura2.tag = "InteractObj";
-        Basura3.tag = "InteractObj";
+        ActivarBolsa(Basura1);
+        ActivarBolsa(Basura2);
+        ActivarBolsa(Basura3);
 
         Basurero.GetComponent<BasureroScript>().ActivarAura = true;
+    }
+
+    /// <summary>
+    /// Makes one bag pickable and turns on its aura.
+    /// </summary>
+    void ActivarBolsa(GameObject bolsa)
+    {
+        bolsa.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
+        bolsa.GetComponent<BolsaBasuraScript>().ActivarAura = true;
+        bolsa.tag = "InteractObj";
     }
 
     //checkear bolsas botadas
@@ -178,34 +184,11 @@
 
         // Poses are restored at once here, not through the coroutine, because a coroutine started
         // on this object would stop when it is deactivated at the end of this method.
-        Basura1.transform.position = Basura1pos;
-        Basura1.transform.rotation = Basura1rot;
-
-        Basura2.transform.position = Basura2pos;
-        Basura2.transform.rotation = Basura2rot;
-
-        Basura3.transform.position = Basura3pos;
-        Basura3.transform.rotation = Basura3rot;
-
-        Basura1.GetComponent<Collider>().enabled = true;
-        Basura2.GetComponent<Collider>().enabled = true;
-        Basura3.GetComponent<Collider>().enabled = true;
-
-        Basura1.GetComponent<Rigidbody>().isKinematic = true;
-        Basura2.GetComponent<Rigidbody>().isKinematic = true;
-        Basura3.GetComponent<Rigidbody>().isKinematic = true;
-
-        Basura1.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        Basura1.GetComponent<BolsaBasuraScript>().enabled = true;
-        Basura1.GetComponent<BolsaBasuraScript>().ActivarAura = false;
-
-        Basura2.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        Basura2.GetComponent<BolsaBasuraScript>().enabled = true;
-        Basura2.GetComponent<BolsaBasuraScript>().ActivarAura = false;
-
-        Basura3.GetComponent<ObjetoScript>().PuedeSerRecogido = false;
-        Basura3.GetComponent<BolsaBasuraScript>().enabled = true;
-        Basura3.GetComponent<BolsaBasuraScript>().ActivarAura = false;
+        RestaurarPoses();
+
+        ReposarBolsa(Basura1);
+        ReposarBolsa(Basura2);
+        ReposarBolsa(Basura3);
 
         // The bin component is disabled, not only its aura flag, so its Update stops until the
         // next PrepararTarea enables it.
